When the player opens a consumable popup from the forge equipment panel and then opens another one (for money, say, and then for a resource), the panel forgets the first. Closing the panel then closes only the latest popup, and the earlier one can be left on screen with nothing behind it.

At most one consumable popup should belong to the panel at any time. Opening another, including one of the same kind, should close the previous one first, and closing the panel should leave none behind. This should hold for money and all three resources.

The panel has one field, popupVm, for the consumable popup it opens. AddMoney, AddRes1, AddRes2 and AddRes3 each build a bundle with a thingType, create a PanelUseConsumableVM from it and assign the result to popupVm. Dispose checks that field, calls Close on whatever it holds, sets it to null and then calls base.Dispose. With a single popup per panel lifetime this works.

The trouble starts with the second assignment. None of the four methods looks at popupVm before overwriting it, so the popup from an earlier call drops out of the panel's reach while it may still be open. The comment on AddMoney even says that it replaces any earlier reference, which is accurate about the field but glosses over what happens to the popup behind it. The summary on Dispose promises to close any consumable popup this panel opened, and the present code cannot keep that promise once two have been opened.

Take AddMoney followed by AddRes1. Today the first call leaves popupVm pointing at the ThingType.Money popup, and the second makes it point at the ThingType.Resource1 popup without touching the first. Dispose then closes the Resource1 popup only, so the money popup survives unless something else closed it. With the new behaviour, AddRes1 first closes the money popup and clears the field, then creates the Resource1 popup and stores it. Dispose closes that one, and nothing the panel opened is left.

A second example is AddRes2 called twice. At present two Resource2 popups are created and only the later one is closed with the panel. Afterwards, the second call closes the first popup and puts a fresh one in its place, so one is live before Dispose and none after. I considered ignoring the second call when the kind is the same, but the field does not record the kind, and it keeps its reference even when the player has dismissed the popup by hand. Skipping the call on that basis could leave a button that does nothing.

The other obvious cure is to remember every popup in a list and close them all in Dispose. That would fix the leftover, but it would still let popups for different things pile up over the forge panel, and the list would collect references to popups the player has already dismissed. The field is singular and its comment speaks of the most recent call, so one popup at a time looks like the intended model. I would rather enforce that than widen it.

Order matters inside the opening step. I close the old popup before creating the new one, not after. Both are the same view model type, and how CreateViewModel treats a type that already has a live instance is something I would have to check elsewhere. If it happened to hand back an existing instance, closing afterwards could close the popup the player has just asked for. Closing first avoids that question, and it also avoids a moment with two popups up together.

The four Add methods differ only in the ThingType they pass, so the opening step belongs in one private method that takes the type. Putting a close call into each of the four copies would work as well, but the rule would then live in four places and a later copy could easily miss it. The public methods keep their names, their empty parameter lists and their void return. The view binds its four add buttons directly to these methods, so those bindings go on working unchanged.

The closing step is needed in two places, when another popup is opened and when the panel is disposed. I move the null check, the Close call and the reset to null out of Dispose into a small private method and call it from both. Dispose still does that work before base.Dispose, so teardown order is the same as now. The reset also matters on the opening path: if creating the new popup were to fail, the field would hold null and not a popup that has already been closed.

One case deserves attention: the player dismisses a popup and then presses another add button. Nothing in these methods clears popupVm when a popup goes away by itself, so the next opening calls Close on a view model that is probably already closed. Dispose already does exactly that today when the panel closes after such a dismissal, so Close probably tolerates it, but the new path makes it more frequent and it is worth confirming. I do not add a separate closed check here, because the existing teardown relies on the same assumption.

It is also possible that the consumable popup normally covers the add buttons, which would make two openings in a row hard to reach by ordinary tapping. I would not lean on that. The methods are public, layout can change, and the field would still lose track of a live popup whenever they are called in sequence. The cost of being correct here is one extra call per opening.

Two comments need to follow the behaviour. The one on popupVm says the reference is kept so that Dispose can close it; it should now also mention the next Add call. The one on AddMoney says the new popup replaces any earlier reference, and it should say that the earlier popup is closed. The summary on Dispose can stay as it is, since it becomes true.

A test should open two popups of different kinds, and check that the first is closed once the second exists and that the second is still open. It should then dispose the panel and expect both to be closed. Repeating the same kind twice covers the replacement case, and running each of the four methods once confirms that the right ThingType still reaches the popup. Disposing a panel that never opened a popup should go straight through to the base class, as the null check already allows.

@@ -90,8 +90,8 @@
         /// </summary>
         private UsrGameAccount acc;
         /// <summary>
-        /// Consumable popup opened by the most recent Add* call, kept so Dispose can close it along
-        /// with this panel.
+        /// Consumable popup opened by the most recent Add* call, kept so that the next Add* call can
+        /// close it before opening another, and so that Dispose can close it along with this panel.
         /// </summary>
         private BaseVM popupVm;
 
@@ -352,12 +352,21 @@
         /// </summary>
         public override void Dispose()
         {
+            CloseConsumablePopup();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the consumable popup held in popupVm, if there is one, and forgets it. Used both
+        /// when another popup is about to open and when the panel itself goes away.
+        /// </summary>
+        void CloseConsumablePopup()
+        {
             if (popupVm != null)
             {
                 popupVm.Close();
                 popupVm = null;
             }
-            base.Dispose();
         }
 
         /// <summary>
@@ -756,55 +765,46 @@
         }
 
         /// <summary>
-        /// Opens the consumable panel for money and stores it in popupVm, replacing any earlier
-        /// reference. AddRes1 to AddRes3 follow the same pattern for each resource type.
+        /// Opens the consumable panel for money; a consumable popup opened earlier by this panel is
+        /// closed first. AddRes1 to AddRes3 do the same for each resource type.
         /// </summary>
         public void AddMoney()
         {
+            OpenConsumablePopup(ThingType.Money);
+        }
+
+        public void AddRes1()
+        {
+            OpenConsumablePopup(ThingType.Resource1);
+        }
+
+        public void AddRes2()
+        {
+            OpenConsumablePopup(ThingType.Resource2);
+        }
+
+        public void AddRes3()
+        {
+            OpenConsumablePopup(ThingType.Resource3);
+        }
+
+        /// <summary>
+        /// Opens the consumable panel for the given type and stores it in popupVm. The previous
+        /// popup is closed before the new one is created, so the panel never owns more than one
+        /// and Dispose has no forgotten popup to miss.
+        /// </summary>
+        void OpenConsumablePopup(ThingType type)
+        {
+            CloseConsumablePopup();
+
             VMBundle vmBundle = new VMBundle();
             PanelUseConsumableVM.Parameters parameter = new PanelUseConsumableVM.Parameters()
             {
-                thingType = ThingType.Money
+                thingType = type
             };
             vmBundle.Write(parameter);
 
             popupVm = BaseVM.CreateViewModel<PanelUseConsumableVM>(vmBundle);
         }
-
-        public void AddRes1()
-        {
-            VMBundle vmBundle = new VMBundle();
-            PanelUseConsumableVM.Parameters parameter = new PanelUseConsumableVM.Parameters()
-            {
-                thingType = ThingType.Resource1
-            };
-            vmBundle.Write(parameter);
-
-            popupVm = BaseVM.CreateViewModel<PanelUseConsumableVM>(vmBundle);
-        }
-
-        public void AddRes2()
-        {
-            VMBundle vmBundle = new VMBundle();
-            PanelUseConsumableVM.Parameters parameter = new PanelUseConsumableVM.Parameters()
-            {
-                thingType = ThingType.Resource2
-            };
-            vmBundle.Write(parameter);
-
-            popupVm = BaseVM.CreateViewModel<PanelUseConsumableVM>(vmBundle);
-        }
-
-        public void AddRes3()
-        {
-            VMBundle vmBundle = new VMBundle();
-            PanelUseConsumableVM.Parameters parameter = new PanelUseConsumableVM.Parameters()
-            {
-                thingType = ThingType.Resource3
-            };
-            vmBundle.Write(parameter);
-
-            popupVm = BaseVM.CreateViewModel<PanelUseConsumableVM>(vmBundle);
-        }
     }
 }
